Every test in the world suite that needs input spells out the same three steps by hand: hold a dictionary with one key at 1, run some frames, then hold an empty dictionary to let go. The waypoint respawn does this with tab, and the jump pad and jump sphere checks do it with Jump. The repetition is noisy. The release also only happens if the frames in between finish normally, so a failure mid-press can leave the input held. Pressing an input should be a single step that always lets go afterwards, with the same frame counts as today.

Input reaches the game in three places. The waypoint test holds "tab" for 30 frames to respawn. The jump sphere part of the jump test holds "Jump" for one frame. JumpHeight holds "Jump" for one frame before it tracks the peak over the next 90 frames. Each place writes Input.Hold with a one-entry dictionary, then Frames(n), then Input.Hold with an empty dictionary. Only the key and the frame count differ.

The repetition is more than tedious. The header comment promises that each hold is released again within the same test, but nothing makes that true except the author remembering the third line every time. If Frames throws between the hold and the release, the release never runs. That happens when the game throws inside an update the harness drives. The key then stays down for whatever runs next in that process.

I want one private helper that takes the input name and the number of frames. It holds that input at 1, runs the frames, and releases every input in a finally block. All three call sites collapse to one line each: Press("tab", 30) and Press("Jump", 1) twice. The header comment has to change as well. It currently says input goes through Input.Hold directly, and after this change it goes through the helper, which guarantees the release.

I also considered a helper that takes a whole dictionary, so several inputs could be held at once. No test here holds more than one key, and the value is always 1f. A name-and-frames signature reads better at the call site and covers every current use. If a test later needs two keys or a partial axis value, a second overload can be added then. JumpHeight already wraps its press inside a larger routine, and folding the whole jump sequence into the new helper would make the sphere check awkward. That check presses Jump once without measuring height, so the smallest shared piece is the press itself.

The release stays an empty dictionary, exactly as today. The helper therefore releases all inputs rather than only the one it pressed. That matches the present behaviour, because every site releases with an empty dictionary. Frame counts stay the same too. For the waypoint case, today's sequence is hold tab, 30 frames, release. Press("tab", 30) gives hold tab, Frames(30), release, so the player still ends at z 60 to whole-unit precision and above 200 high when those assertions run. For the jump sphere, today's sequence is Frames(10), hold Jump, Frames(1), release, then the momentum check. The new sequence is Frames(10), Press("Jump", 1), then the same check, so mMovementMomentum.z is read after the same number of frames.

The try/finally changes only the failure path. On the normal path, hold, frames and release run in the same order as before. When Frames throws, the exception still propagates out of the helper and the test fails as it would today, but the empty hold runs first. No assertion is dropped or loosened. The JumpHeight summary still says it presses Jump for one frame, and that stays accurate, so it needs no change.

Nothing outside this class calls these private members. The helper is new and private, and Land, Put, Ink and JumpHeight keep their signatures. The Dictionary type is already imported through System.Collections.Generic, and Input.Hold and Frames are already called the same way here, so no new import is needed.

To check the change, the existing tests should pass unchanged. The tab respawn still lands at z 60. The pad jump still beats a plain jump by more than 3. The sphere still leaves more than 5 of momentum along +z. If a future test fails inside a press, the next test should not start with the key held. That follows from the finally block rather than from any assertion here.

@@ -3,8 +3,8 @@
  * spawn areas, the finish vortex, movers and the level bounds. Land boots Level 2, caches the
  * player and its controller, and waits for the player to settle; unlike the player tests it
  * asserts nothing. Put teleports the player and clears its momentum. Ink reads the private
- * ink-pickup counts from the inventory by reflection. Input is held through Input.Hold directly,
- * and each hold is released again within the same test.
+ * ink-pickup counts from the inventory by reflection. Press holds one input for a number of
+ * frames and always releases every input afterwards, even when the frames throw.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,6 +36,17 @@
 	/// spot.
 	/// </summary>
 	void Put(Vector3 position) { mPlayer.transform.position = position; mController.mMovementMomentum = Vector3.zero; }
+
+	/// <summary>
+	/// Holds one input at full value for the given number of frames, then releases every input,
+	/// even when the frames throw.
+	/// </summary>
+	void Press(string input, int frames)
+	{
+		Input.Hold(new Dictionary<string, float> { { input, 1f } });
+		try { Frames(frames); }
+		finally { Input.Hold(new Dictionary<string, float>()); }
+	}
 
 	static int Ink(string colour)
 	{
@@ -66,9 +77,7 @@
 		Assert.Equal(new Color(0f, 1f, 0f, 1f), second.transform.Find("waypoint_beam_ctnr/waypoint_beam").GetComponent<Renderer>().materials[0].GetColor("_TintColor"));
 		Assert.Equal(new Color(1f, 1f, 0f, 1f), first.transform.Find("waypoint_dais").GetComponent<Renderer>().materials[1].GetColor("_TintColor"));
 		Put(new Vector3(0f, 0f, 10f));
-		Input.Hold(new Dictionary<string, float> { { "tab", 1f } });
-		Frames(30);
-		Input.Hold(new Dictionary<string, float>());
+		Press("tab", 30);
 		// Thirty frames of tab bring the player back to z = 60, to whole-unit precision, and more
 		// than 200 high.
 		Assert.Equal(60f, mPlayer.transform.position.z, 0);
@@ -120,9 +129,7 @@
 		GameObject sphere = Find("jumpsphere_active_surface");
 		Put(sphere.transform.position + Vector3.up * 3.2f);
 		Frames(10);
-		Input.Hold(new Dictionary<string, float> { { "Jump", 1f } });
-		Frames(1);
-		Input.Hold(new Dictionary<string, float>());
+		Press("Jump", 1);
 		// The boost must leave the player's momentum with more than 5 toward +z.
 		Assert.True(mController.mMovementMomentum.z > 5f, "assisted " + mController.mMovementMomentum);
 	}
@@ -137,9 +144,7 @@
 		for (int i = 0; i < 60 && !mController.mGrounded; i++) Frames(1);
 		Frames(5);
 		float ground = mPlayer.transform.position.y, top = ground;
-		Input.Hold(new Dictionary<string, float> { { "Jump", 1f } });
-		Frames(1);
-		Input.Hold(new Dictionary<string, float>());
+		Press("Jump", 1);
 		for (int i = 0; i < 90; i++) { Frames(1); top = Mathf.Max(top, mPlayer.transform.position.y); }
 		return top - ground;
 	}
